The custom buffer box on the pH one-point calibration page gives poor feedback when input goes wrong. Every rejected value shows the same range message, whether the text is not a number, lies outside the range, or could not be stored. A minus sign typed in the middle of the text is let through, although the filter claims to refuse it. A failed save from the program box escapes the event handler. Each failure should be reported with its real cause, and a stray minus sign should be refused. A failed program save should be reported and leave the pages as they are.

Today pHCal1Buf_Leave validates the custom buffer by throwing exceptions inside one try block. A failed Helper.NumberChecker throws "Illegal number format.", a value outside min and max throws "Out of range.", and Convert.ToDouble can throw on its own. The single catch (Exception) drops all of these messages. It always shows TabForm1.strInputErrorPrefix plus the range string, then calls SetUI. The specific reasons are written in the code and then thrown away.

The same catch also wraps cfgdata.SaveUI(). If storing a value that passed both checks fails, the user is told the value is out of range. That is simply wrong, and it hides the fact that nothing was stored.

Two concrete cases show the gap. With unit "pH", the range string is "-2 - 16". Typing "abc" and leaving the box presumably fails NumberChecker, and the user sees only the prefix followed by "-2 - 16". Typing "17" produces exactly the same dialog. The user cannot tell a typo from a bad value.

I want each failure to name its cause. A bad number shows "Illegal number format.", the prefix and the range, one line after the other. An out-of-range value does the same with "Out of range.". A failed save shows "Saving the value failed: " followed by the exception's message. In every case the box is still reloaded with SetUI, as it is today.

With the new code, "abc" gives "Illegal number format." above the prefix and "-2 - 16". "17" gives "Out of range." above the same range line.

I drop exceptions as control flow and use plain checks with early returns. Double.TryParse(tb.Text, out val) replaces Convert.ToDouble. It parses with the current culture just as Convert.ToDouble does, so every string accepted today is still accepted. A string that will not parse now joins the NumberChecker failure under the format message instead of falling into the catch-all. Only cfgdata.SaveUI() stays inside try/catch, because only there is an exception the real signal. The comment saying that only a value that passed both checks reaches the stored field stays true.

To avoid repeating the MessageBox.Show line, I add two small private helpers. One builds the reason, a line break and the existing prefix-plus-range text. The other builds the save-failure text. Both keep TabForm1.strInputErrorPDlgTitle, OK and the Asterisk icon, so the dialogs still look the same. I also update the method summary to describe the three separate messages.

The program box has a related gap. cbxpHProgram_SelectedIndexChanged calls cfgdata.SaveUI() with no protection. A throw there leaves a WinForms event handler, which probably ends in the framework's unhandled-exception dialog. I wrap that call, show the same save-failure message, and return. The handler then does not record Helper.CalPresetpHProgramIndex or swap pages for a choice that was never stored.

I deliberately do not call SetUI in that path. Setting the combo box back would raise SelectedIndexChanged again and could try the same failing save in a loop. The comment above the call and the file header both get a sentence saying a failed save is reported and changes no page.

The keystroke filter has a plain bug in the same input path. In TextBoxKeyPress_Digital, the '-' branch returns early when tb.Text.Length > 0, but it never sets e.Handled. Handled stays false, so the control inserts the minus sign wherever the caret is. The comment "The minus sign is only taken as the first character" is therefore false in practice. Typing '-' after "7.5" yields "7.5-", which then trips the format check on Leave. The rest of that branch is dead code: once the text is empty, it cannot contain "-" or have length 1.

I replace the early return with e.Handled = true, so the key is dropped. In the empty case, the text checked by HandleDigital is simply "-", exactly as before.

One edge case needs care. After tabbing into the box, the whole text is usually selected. Today, typing '-' there happens to replace the selection, because of that same early return. Refusing it would be a regression. So I only drop the key when the text is non-empty and tb.SelectionLength < tb.Text.Length. When the whole text is selected, the key is treated like typing into an empty box, and "-" goes through HandleDigital. That is the same rule the empty box already follows, so the outcome matches whatever HandleDigital says about a lone minus sign. The method summary gains a sentence about the minus sign.

Enter keeps its behaviour. pHCal1Buf_KeyPress still runs the filter and then pHCal1Buf_Leave, so Enter gets the same specific messages as leaving the box.

A test should pin down the following for unit "pH":
- "abc" shows the format reason with "-2 - 16".
- "17" shows the out-of-range reason.
- "7.5" is saved without a dialog.
- A SaveUI that throws shows the save message and reloads the box.

For the filter, it should check that:
- '-' typed after "7.5" with no selection is dropped.
- '-' typed into an empty box or over fully selected text is checked as "-".

For the program box, it should check that a throwing save leaves CalPresetpHProgramIndex and page visibility untouched.

@@ -3,9 +3,10 @@
  * pairs each control with option handlers and, for every control but the program box, a main-board
  * field at the SLAVE1 parameter offset, then hands each pairing to DataBind. Choosing "None" as
  * the buffer table reveals the custom buffer box. Its keystrokes are filtered through
- * TabForm1.HandleDigital, and its value is range-checked and saved on Leave or Enter. Changing the
- * program box looks up the first slave's sensor type and saves the choice; on "Cal 2point" it
- * swaps this page for the two-point page.
+ * TabForm1.HandleDigital, and its value is range-checked and saved on Leave or Enter, with a message
+ * naming whether the number, the range or the save failed. Changing the program box looks up the
+ * first slave's sensor type and saves the choice; a failed save is reported and changes no page,
+ * and on "Cal 2point" it swaps this page for the two-point page.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,18 @@
                 return;
             }
 
-            // Storing happens only after both sensor checks pass.
-            cfgdata.SaveUI();
+            // Storing happens only after both sensor checks pass. A failed save is reported and
+            // leaves the recorded index and the pages as they are; the box is not reset here, since
+            // that would raise this handler again.
+            try
+            {
+                cfgdata.SaveUI();
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
 
             // Choosing index 0 saves and records the index but changes no page visibility.
             Helper.CalPresetpHProgramIndex = cbxsender.SelectedIndex;
@@ -166,7 +177,8 @@
         /// <summary>
         /// Works out the text the box would hold after the key and lets the key through only if
         /// TabForm1.HandleDigital accepts it; for example, "7." plus "5" checks "7.5". Backspace is
-        /// always allowed, and Enter checks the current text unchanged.
+        /// always allowed, and Enter checks the current text unchanged. A minus sign is checked only
+        /// in an empty box or over a fully selected text, and is dropped anywhere else.
         /// </summary>
         private void TextBoxKeyPress_Digital(Object sender, KeyPressEventArgs e)
         {
@@ -184,25 +196,16 @@
             }
             else if (e.KeyChar == '-')
             {
-                // The minus sign is only taken as the first character.
-                if (tb.Text.Length > 0)
+                // The minus sign is only taken as the first character: in an empty box or typed
+                // over the whole text. Anywhere else it is dropped rather than let through.
+                if (tb.Text.Length > 0 && tb.SelectionLength < tb.Text.Length)
                 {
+                    e.Handled = true;
                     return;
                 }
 
-                if (false == tb.Text.Contains("-"))
-                {
-                    // The box is empty here, so the text checked is the lone minus sign.
-                    text = string.Concat(e.KeyChar.ToString(), tb.Text);
-                    if (tb.Text.Length == 1)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                // Whatever is in the box is replaced, so the text checked is the lone minus sign.
+                text = e.KeyChar.ToString();
             }
             else
             {
@@ -222,8 +225,10 @@
 
         /// <summary>
         /// Validates and saves the custom buffer: the text must pass Helper.NumberChecker, convert
-        /// to a double and fall within the range. Any failure shows the range and reloads the box
-        /// from the stored value with SetUI. For example, 17 with unit "pH" fails against -2 to 16.
+        /// to a double and fall within the range. A bad number and an out-of-range value each show
+        /// their own reason together with the range, a failed save shows why it failed, and every
+        /// failure reloads the box from the stored value with SetUI. For example, 17 with unit "pH"
+        /// fails against -2 to 16 as out of range.
         /// </summary>
         private void pHCal1Buf_Leave(Object sender, EventArgs e)
         {
@@ -244,25 +249,29 @@
             // Shown in the error message, for example "-2 - 16" for pH.
             String rangeStr = min.ToString() + " - " + max.ToString();
 
+            if (false == Helper.NumberChecker(tb.Text)
+                || false == Double.TryParse(tb.Text, out val))
+            {
+                ShowCalBufferError("Illegal number format.", rangeStr);
+                cfgdata.SetUI();
+                return;
+            }
+
+            if (val > max || val < min)
+            {
+                ShowCalBufferError("Out of range.", rangeStr);
+                cfgdata.SetUI();
+                return;
+            }
+
+            // Only a value that passed both checks reaches the stored field.
             try
             {
-                if (false == Helper.NumberChecker(tb.Text))
-                {
-                    throw new Exception("Illegal number format.");
-                }
-
-                val = Convert.ToDouble(tb.Text);
-                if (val > max || val < min)
-                {
-                    throw new Exception("Out of range.");
-                }
-
-                // Only a value that passed both checks reaches the stored field.
                 cfgdata.SaveUI();
             }
-            catch (Exception)
-            {
-                MessageBox.Show(TabForm1.strInputErrorPrefix + rangeStr, TabForm1.strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            catch (Exception ex)
+            {
+                ShowSaveError(ex);
                 cfgdata.SetUI();
             }
         }
@@ -280,6 +289,22 @@
             {
                 this.pHCal1Buf_Leave(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Reports a rejected custom buffer: the reason on the first line, then the accepted range.
+        /// </summary>
+        private void ShowCalBufferError(String reason, String rangeStr)
+        {
+            MessageBox.Show(reason + Environment.NewLine + TabForm1.strInputErrorPrefix + rangeStr, TabForm1.strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Reports a value that passed its checks but could not be stored.
+        /// </summary>
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show("Saving the value failed: " + ex.Message, TabForm1.strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         protected override void Dispose(bool disposing)
